A row of this entity is identified by its two ids together, yet once either id is reassigned on a loaded object, the pair the row is stored under is gone. Code that has to find the existing row, to move it or delete it, has only the new ids to search with. The object should remember the last pair it was marked unchanged with, let callers read each of those ids, tell whether the current pair differs from it, and put it back. Assigning ids must behave as today, and previously serialized objects must stay loadable.

Both ids are primary key columns, and the header comment says the row is keyed by the pair. That makes an assignment to either of them different from an assignment to an ordinary column: it changes the identity of the row, not just its content. The object holds one backing value per id, `_oppSabId` and `_oppSkupId`, and beside each of them only null, changed and set flags. A changed flag can say that an id is no longer what it was, but nothing in the object can say what it was.

Take a row loaded as 5 and 9 and then marked unchanged through `SetOppSabIdNoChange` and `SetOppSkupIdNoChange`. If a caller now assigns 7 to `OppSabId`, the object holds 7 and 9 with the first changed flag raised. The table still has the row under 5 and 9, and the 5 exists nowhere in memory. A statement built from the current ids looks for 7 and 9, which matches nothing, or worse, matches some other row that really has that key.

The natural moment to remember the pair is the existing NoChange call. Today `SetOppSabIdNoChange` consists of a single statement that clears `_isOppSabIdChanged`. Calling it amounts to declaring that the value in memory is the one in the table, so it is also the right point to keep that value. I expect the loading and saving code in the base layer to call these methods after a read or a successful write, but that is an inference and has to be checked before anyone relies on the remembered pair in a where clause.

I considered capturing the old value inside the setters instead, on the first assignment that raises the changed flag. That goes wrong for a new object: the first assignment would capture -1, which is only the starting value of the field and never a stored id. It would also put more state handling into the path that every assignment takes. Recording in the NoChange methods leaves the setters alone, so assigning an id keeps its present effect on the value and the flags.

The starting value matters in the NoChange methods too. If one of them is called on an object whose id was never assigned, `_oppSabId` is still -1 and must not be taken for a key. I therefore record only when `_isOppSabIdSet` is true, and likewise for the other id. The changed flag is cleared in either case, as it is now. An id that was deliberately assigned -1 counts as assigned and is recorded, because the set flag is what separates the two situations.

For the remembered values I use `int?` rather than an `int` with one more flag. The null then means that no stored value is known, and there is no second field that could drift out of step. The two fields start as null, so a freshly constructed object reports no stored key. `HasStoredKey` demands both halves, since half of a pair identifies nothing: if only one NoChange method has been called after an assignment, the answer is still false.

The class is marked `[Serializable]`, so new private fields become part of what a binary formatter expects. Without further care, a stream written earlier would lack them and loading it would fail. Marking both with `[OptionalField]` lets such a stream load, and field initializers do not matter there because a missing `int?` comes out as null anyway. That is the second reason for choosing the nullable type: an object from an older stream honestly says that it does not know its stored key, whereas a plain `int` would come out as 0 and look like an id. The attribute needs the `System.Runtime.Serialization` import.

I expose the remembered ids through methods, not properties. The two mapped ids are public properties, and a property-based serializer or a data-bound grid would pick up additional ones and alter its output. `GetStoredOppSabId` and `GetStoredOppSkupId` avoid that, and they sit well beside the existing NoChange methods. Should the base class inspect private fields by reflection, it probably goes by the names derived from the column names, which the new fields do not follow; that deserves a quick look as well.

`IsStoredKeyMoved` compares the values instead of reading the changed flags. In the example it returns true after 7 is assigned, because 5 differs from 7. If the caller then assigns 5 again, the pair matches the stored one and the method returns false, although nothing in my change lowers the changed flag at that point. That is the useful answer for someone deciding whether a row has to be moved. Without a complete stored key it returns false, since there is nothing to have moved from.

`RestoreStoredKey` goes through the public properties and then the NoChange methods, so the flags are maintained by the same code as everywhere else. After 5 and 9 became 7 and 9, it brings back 5 and 9 and leaves both changed flags cleared. With no complete stored key it returns false and touches nothing, which is better than resetting one id and leaving the other. A caller that merely wants to discard a key change can use the return value to see whether it happened.

After a successful save under the new key, the next pair of NoChange calls replaces the remembered 5 with 7, so the stored pair follows the table. The header comment currently states that these methods clear only the changed flag, which stops being true, so it has to be reworded, and the class summary should mention the remembered key. The collection class that takes this entity as its type argument needs nothing new, since the constructor and the existing members keep their signatures.

A test should pin down a few sequences. A new object has no stored key, even after both NoChange calls without an assignment. After assigning 5 and 9 and marking both unchanged, the getters return 5 and 9; assigning 7 leaves them so and makes `IsStoredKeyMoved` true; restoring gives 5 and 9 again and returns true. Marking only one id must leave `HasStoredKey` false and make the restore return false with the ids untouched. Loading a stream written before the new fields existed is worth one case as well, provided binary serialization is really in use.

@@ -2,17 +2,21 @@
  * Keeps one ObchProduktyParametrySablonaVazby row in memory as a pair of ids. Both ids carry
  * IsPrimaryKey in their DbField attributes, so the row is keyed by the pair. Each id has a backing
  * value starting at -1, plus null, changed and set flags that its setter updates together. The
- * ...NoChange methods clear only the changed flag. Neither column has a null setter, so the null
- * flag only ever goes from true to false.
+ * ...NoChange methods clear the changed flag and remember an assigned id as the stored one, so the
+ * key of the existing row survives a later assignment. Neither column has a null setter, so the
+ * null flag only ever goes from true to false.
  */
 using System;
 using System.Dynamic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Lanlero.Entities
 {
     /// <summary>
     /// Represents a database record in the ObchProduktyParametrySablonaVazby table.
+    /// Remembers the pair of ids it was last marked unchanged with, so that the existing row
+    /// can still be found after one of the ids is reassigned.
     /// </summary>
     [Serializable]
     public partial class ObchProduktyParametrySablonaVazby : EntityItem
@@ -21,11 +25,17 @@
         private bool _isOppSabIdNull = true;
         private bool _isOppSabIdChanged = false;
         private bool _isOppSabIdSet = false;
+        // Null while no stored value is known; optional so that older serialized data still loads.
+        [OptionalField]
+        private int? _storedOppSabId = null;
 
         private int _oppSkupId = -1;
         private bool _isOppSkupIdNull = true;
         private bool _isOppSkupIdChanged = false;
         private bool _isOppSkupIdSet = false;
+        // Same rules as _storedOppSabId.
+        [OptionalField]
+        private int? _storedOppSkupId = null;
 
         public ObchProduktyParametrySablonaVazby() : base("ObchProduktyParametrySablonaVazby")
         {
@@ -64,6 +74,19 @@
         public void SetOppSabIdNoChange()
         {
             this._isOppSabIdChanged = false;
+            // The initial -1 of an unassigned id is not a key value.
+            if (this._isOppSabIdSet)
+            {
+                this._storedOppSabId = this._oppSabId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the OppSabId last marked unchanged, or null if there is none.
+        /// </summary>
+        public int? GetStoredOppSabId()
+        {
+            return this._storedOppSabId;
         }
 
 
@@ -99,6 +122,55 @@
         public void SetOppSkupIdNoChange()
         {
             this._isOppSkupIdChanged = false;
+            if (this._isOppSkupIdSet)
+            {
+                this._storedOppSkupId = this._oppSkupId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the OppSkupId last marked unchanged, or null if there is none.
+        /// </summary>
+        public int? GetStoredOppSkupId()
+        {
+            return this._storedOppSkupId;
+        }
+
+
+        /// <summary>
+        /// Returns true when the stored value of both ids is known.
+        /// </summary>
+        public bool HasStoredKey()
+        {
+            return this._storedOppSabId.HasValue && this._storedOppSkupId.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true when the current pair of ids differs from the stored pair.
+        /// </summary>
+        public bool IsStoredKeyMoved()
+        {
+            return this.HasStoredKey()
+                && (this._storedOppSabId.Value != this._oppSabId
+                    || this._storedOppSkupId.Value != this._oppSkupId);
+        }
+
+        /// <summary>
+        /// Puts the stored pair of ids back and marks both unchanged.
+        /// Returns false and changes nothing when the stored pair is not complete.
+        /// </summary>
+        public bool RestoreStoredKey()
+        {
+            if (!this.HasStoredKey())
+            {
+                return false;
+            }
+
+            this.OppSabId = this._storedOppSabId.Value;
+            this.SetOppSabIdNoChange();
+            this.OppSkupId = this._storedOppSkupId.Value;
+            this.SetOppSkupIdNoChange();
+            return true;
         }
 
     }
